Shop item groups never leave the static group list once they exist. The only thing that tries to take a group out is its finalizer, and that cannot run while the list itself holds the group. If every item is removed from a group, `get_group` still returns the empty group. The group also keeps its old default, so `activate_default` can switch a removed item's icons back on. Each lookup also walks the whole list.

Wanted: a group leaves the registry when its last item goes, and forgets a default that is no longer a member. Lookups by id should be direct.

The class keeps every group in one static `List<ShopItemGroup>`. Both `add_to_group` and `get_group` find a group by walking that list and comparing `m_group_id`. The constructor appends the new group to the list. The only code that takes a group back out, apart from `empty_static_variables`, is the finalizer `~ShopItemGroup`, which calls `s_groups.Remove(this)`.

That finalizer cannot do its job. A finalizer runs only once nothing reachable refers to the object, and the static `s_groups` list is itself a strong reference to every group in it. So while a group is listed it can never be finalized.

The finalizer can only run after `empty_static_variables` has cleared the list. At that point its `Remove` finds nothing. It also touches the shared `List` from the finalizer thread while the main thread may be using it. In practice, then, a group is never unregistered: once an id has been seen, its group lives until the whole list is cleared.

`remove_shop_item` makes this visible. It takes the item out of `m_shop_items`, but it leaves `m_default_item` alone and does nothing when the list becomes empty. Take group 5 with items A and B and default A. Under the present lines, removing A leaves `m_default_item` pointing at A, so `activate_default` still calls `set_icons_active(true)` on an item that is no longer in the group. Removing B as well leaves an empty group that `get_group(5)` keeps returning. A later `add_to_group(C, 5)` puts C into that same stale group, which still remembers A as its default.

I want the registry to be a `Dictionary<int, ShopItemGroup>` keyed by the group id. Lookups become a single `TryGetValue` instead of a scan. The dictionary also matches the invariant the code already assumes, namely one group per id. The constructor registers the group under its id with `Add`. That cannot collide, because `add_to_group` constructs a group only after `TryGetValue` has failed for that id, and the constructor stays private. `empty_static_variables` keeps calling `s_groups.Clear()`, which the dictionary supports unchanged, so the shop screen's call keeps working.

Unregistering should be explicit rather than left to the collector, so the finalizer goes. `remove_shop_item` takes over. It uses the boolean result of `List.Remove` in place of the separate `Contains` check, and returns early if the item was not there. If the removed item was the default and no other entry of it remains, the default is cleared. If the list is now empty, the group unregisters itself.

Unregistering goes through a small private helper. It removes the id from the dictionary only when the entry there is this very group. After `empty_static_variables` a newer group may hold the same id, and an old orphaned group must not knock it out.

I considered keeping the finalizer and only fixing the lookups. The strong reference from the static container defeats any finalizer, so that would fix nothing. A weak-reference registry is another option, but it would make lifetime depend on collection timing. Groups would then vanish or linger unpredictably, which is worse than an explicit rule tied to the last item leaving.

Duplicate entries need care. `add_shop_item` deliberately does no duplicate check, and I keep that. If A is added twice and removed once, one entry of A is still in `m_shop_items`. Because the default is cleared only when the removed item no longer appears at all, A stays the default, and since the count is still one the group stays registered. I am updating the comment on `add_shop_item` to say the group stays registered until every entry is gone.

Since groups can now leave the registry, an item may still hold a reference to a group that has emptied out. `ShopItemUnlocked` keeps the group it got from `add_to_group` in `m_group` and probably reuses it. If something calls `add_shop_item` on such a group, the group should become findable again. So `add_shop_item` re-adds the group under its id when the id is free. If another group has claimed the id in the meantime, it leaves that group in place rather than splitting one id across two live registrations.

Callers otherwise see the same results. `add_to_group` returns the existing group or a new one, and `get_group` returns the group or null. `deactivate_all`, `deactivate_all_but`, `set_default` and `activate_default` are untouched. The differences a caller can notice are three. `get_group` returns null after a group's last item is removed. `activate_default` does nothing after the default has been removed. `add_to_group` for that id afterwards creates a fresh group with no default.

The comment at the top of the file says groups add themselves to a list and that `empty_static_variables` clears it. It needs to describe the registry and state that a group leaves it once its last item is removed.

A test should pin down the group-5 walk-through. After removing A, `activate_default` must not touch A. After removing B, `get_group(5)` must be null, and `add_to_group(C, 5)` must return a different group object from before. It should also cover the duplicate case: add A twice, remove it once, and check that `get_group` still finds the group with A as its default.

Two orphan cases belong in the test as well. First, empty a group, call `add_shop_item` on it directly, and check that `get_group` finds it again. Second, empty a group, let `add_to_group` create a new group for the same id, then refill the orphan and check that the new group stays registered. Finally, `empty_static_variables` followed by `get_group` must return null for every id.

@@ -1,8 +1,9 @@
 /*
- * Keeps a static list of groups of ShopItemUnlocked items keyed by an integer id, so the items in
+ * Keeps a static registry of groups of ShopItemUnlocked items keyed by an integer id, so the items in
  * one group can switch their icons off together, or all but one, and a chosen default can be
- * switched back on. Each group adds itself to the list when constructed, add_to_group reuses the
- * group with that id or creates one, and empty_static_variables clears the list.
+ * switched back on. Each group registers itself under its id when constructed, add_to_group reuses
+ * the group with that id or creates one, a group leaves the registry once its last item is removed
+ * (and forgets its default when that item is removed), and empty_static_variables clears the registry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,16 +12,8 @@
 {	
 	public static ShopItemGroup add_to_group(ShopItemUnlocked shop_item, int group_id)
 	{
-		ShopItemGroup temp_group = null;
-		foreach (ShopItemGroup group in s_groups)
-		{
-			if (group.m_group_id == group_id)
-			{
-				temp_group = group;
-				break;
-			}
-		}
-		if (temp_group == null)
+		ShopItemGroup temp_group;
+		if (!s_groups.TryGetValue(group_id, out temp_group))
 		{
 			temp_group = new ShopItemGroup(group_id);
 		}
@@ -30,12 +23,10 @@
 	
 	public static ShopItemGroup get_group(int group_id)
 	{
-		foreach (ShopItemGroup group in s_groups)
+		ShopItemGroup group;
+		if (s_groups.TryGetValue(group_id, out group))
 		{
-			if (group.m_group_id == group_id)
-			{
-				return group;
-			}
+			return group;
 		}
 		return null;
 	}	
@@ -43,15 +34,30 @@
 	public void add_shop_item(ShopItemUnlocked shop_item)
 	{
 		// There is no duplicate check, so one item can be listed twice; remove_shop_item then
-		// drops only its first entry.
+		// drops only its first entry, and the group stays registered until every entry is gone.
 		m_shop_items.Add(shop_item);
+		if (!s_groups.ContainsKey(m_group_id))
+		{
+			// A group that emptied out and left the registry takes its id back when it is
+			// refilled, unless another group has claimed the id in the meantime.
+			s_groups.Add(m_group_id, this);
+		}
 	}
 	
 	public void remove_shop_item(ShopItemUnlocked shop_item)
 	{
-		if (m_shop_items.Contains(shop_item))
+		if (!m_shop_items.Remove(shop_item))
 		{
-			m_shop_items.Remove(shop_item);
+			return;
+		}
+		// Forget the default only once no entry of it is left in the group.
+		if (m_default_item == shop_item && !m_shop_items.Contains(shop_item))
+		{
+			m_default_item = null;
+		}
+		if (m_shop_items.Count == 0)
+		{
+			unregister();
 		}
 	}
 	
@@ -88,6 +94,17 @@
 		}
 	}
 	
+	private void unregister()
+	{
+		// Only drop the entry if it is this group; after empty_static_variables a newer group
+		// may hold the same id.
+		ShopItemGroup registered;
+		if (s_groups.TryGetValue(m_group_id, out registered) && registered == this)
+		{
+			s_groups.Remove(m_group_id);
+		}
+	}
+	
 	public static void empty_static_variables() 
 	{
 		s_groups.Clear();
@@ -96,15 +113,10 @@
 	private ShopItemGroup(int id)
 	{		
 		m_group_id = id;
-		s_groups.Add(this);
+		s_groups.Add(id, this);
 	}
 	
-	~ShopItemGroup()
-	{
-		s_groups.Remove(this);
-	}
-	
-	private static List<ShopItemGroup> s_groups = new List<ShopItemGroup>();
+	private static Dictionary<int, ShopItemGroup> s_groups = new Dictionary<int, ShopItemGroup>();
 	
 	private int m_group_id;
 	private ShopItemUnlocked m_default_item;
